AudioTween can only take every audio source it animates to one and the same end volume. A crossfade, where one track goes down while another comes up, therefore needs two separate tweens that have to be started, paused, stopped and waited on in step. It should be possible to create one AudioTween from a list of transforms and a matching list of end volumes, each source easing to its own. If the two lists differ in length, log an error and animate only the pairs that match up. For such a tween, Volume reports the first end volume. Existing calls must behave as they do now.

The limit sits in one expression. Each frame the coroutine eases from 0 to sourceStartVolumes[i] - endVolume, and endVolume is a single float field. The start is already kept per source, so the sources may begin at different levels, but they all finish at the same one. The class can fade a group down or bring a group to a common level, and it has no way to say that one source should fall while another rises.

A small example shows it. Take two sources, one at volume 1 and one at 0, a linear ease, and a wish to end at 0.2 and 0.8. With the present lines I have to pick one end volume. If I pick 0.2, the first source behaves as wanted: the full offset is 0.8, half time gives 0.4, and the volume is 0.6. The second source has a full offset of 0 - 0.2, so at half time it stands at 0.1 and it finishes at 0.2, not 0.8. The only way out is a second tween, and then the caller has two objects and two callbacks to keep together for what is really one transition.

What I want is an end volume per source, held next to the start volume per source. The arithmetic needs no other change: the offset for source i becomes sourceStartVolumes[i] - sourceEndVolumes[i]. For the same two sources the first still gets 0.4 at half time and stands at 0.6. The second gets a full offset of 0 - 0.8, so -0.4 at half time, and subtracting that raises it from 0 to 0.4. At the end they stand at 0.2 and 0.8. Because only the change since the last frame is subtracted, volume changes made elsewhere during the tween are still kept for both directions.

The part that needs care is the pairing. The caller naturally gives end volumes in the order of the transforms, but init skips a transform that has no DravonexAudioSource, so positions in sources drift away from positions in transforms. Suppose three transforms with end volumes 0.2, 0.5 and 0.8, where the middle one has no source. The third transform's source then sits at index 1 of sources. If the coroutine read the caller's list with its own index, that source would head for 0.5. So I resolve the end volume inside init, while i is still the transform's index, and store it in a list that grows together with the other three. In the example that list holds 0.2 and 0.8, which is right.

I considered deriving something crossfade-specific, such as a constructor with one group to fade out and one to fade in. That would cover one use and still leave the single shared target underneath. A plain list of end volumes is more general, covers the crossfade, and follows the existing constructor that takes a list of transforms. I also considered folding the parallel lists into a small per-source class. It is a fair idea, but it would rewrite code that works today without making this feature any safer, so I stay with the lists the class already uses.

Two lists can disagree in length, and that needs a defined result. This class reports a transform it can't animate through DebugController and carries on, so I do the same here instead of throwing. With three transforms and two end volumes the log says "AudioTween Got 2 end volumes for 3 transforms", the first two are animated, and the third keeps its volume. With more volumes than transforms the surplus values are reported in the same way and not used. Guessing a target for an unpaired transform, for example by repeating the last value, would change a volume nobody asked to change.

I copy the caller's list in the constructor. init is a protected override, and the base class may run it again at some later point, which I would still have to check. With a copy it doesn't matter if the caller reuses or clears its list in the meantime. The copy also means that a null list fails right there in the constructor, so null in the field can only mean that one shared end volume was given.

Volume returns a single float, and other code may read it, so it stays as it is. For a tween with its own target per transform there is no single true answer. I let it return the first end volume, because that belongs to the first transform and is easy to predict, and 0 when the list is empty. A comment on the property says so, since a reader might otherwise expect an average or the loudest value.

Existing callers are not affected. CreepsAudio builds its tween from source.transform and a float end volume, and neither a Transform nor a float fits the new parameter types, so that call keeps binding to the same constructor. On that path the list of requested volumes is null, every source gets endVolume as its stored target, and the offset per frame comes out as the same number as before. The header and the comment above the loop speak of one target and three lists, so they have to be brought up to date as well.

Tests should pin down the crossfade with a linear ease at half time and at the end, for a falling and a rising source in one tween. A second case should put a transform without a source in the middle and check that the one after it reaches its own end volume. A third should use too few and then too many end volumes, checking the logged error and that unpaired transforms stay untouched. The last should build a tween with one float for several sources and confirm that they all still arrive at that value and that Volume returns it.

@@ -1,7 +1,9 @@
 /*
  * Eases the volume of each DravonexAudioSource on the given transforms from its current volume to
- * one target, one step per frame in the Tween coroutine. init fills parallel lists of sources,
- * start volumes and last applied offsets. Both constructors run init and then Play.
+ * one shared target, or to a target of its own when a list of end volumes is given, one step per
+ * frame in the Tween coroutine. This way a crossfade can be a single tween.
+ * init fills parallel lists of sources, start volumes, end volumes and last applied offsets.
+ * All constructors run init and then Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,10 @@
     private List<DravonexAudioSource> sources;
     private List<float> sourceStartVolumes;
     private List<float> sourcesPreviosTween;
+    private List<float> sourceEndVolumes;
     private float endVolume;
+    // End volumes as requested, one per transform. Null when all sources share endVolume.
+    private List<float> targetVolumes;
 
     public AudioTween(Transform transform, float endVolume, float duration, EaseFunction ease, Callback callback) 
         : base(transform, 0, duration, ease, callback) 
@@ -33,6 +38,22 @@
         Play();
     }
 
+    // Eases every transform to its own end volume: endVolumes[i] belongs to transforms[i].
+    // For example, end volumes 0 and 1 for two music tracks fade the first one out while the
+    // second one fades in.
+    public AudioTween(List<Transform> transforms, List<float> endVolumes, float duration, EaseFunction ease, Callback callback) 
+        : base(transforms, 0, duration, ease, callback) 
+    {
+        // Copied, so later changes to the caller's list have no effect on the tween.
+        targetVolumes = new List<float>(endVolumes);
+        this.endVolume = targetVolumes.Count > 0 ? targetVolumes[0] : 0;
+
+        init();
+        Play();
+    }
+
+    // The shared end volume. With end volumes given per transform this is the first of them,
+    // or 0 if there are none.
     public float Volume
     {
         get { return endVolume; }
@@ -42,18 +63,30 @@
     {
         sources = new List<DravonexAudioSource>();
         sourceStartVolumes = new List<float>();
+        sourceEndVolumes = new List<float>();
         sourcesPreviosTween = new List<float>();
         DravonexAudioSource source = null;
 
-        // Transforms without a source are logged and skipped, so the three lists share indices
-        // with each other but not with transforms.
-        for (int i = 0; i < transforms.Count; i++)
+        // End volumes given per transform are paired by index. If the lengths differ, only the
+        // complete pairs are animated and the transforms left over keep their volume.
+        int count = transforms.Count;
+        if (targetVolumes != null && targetVolumes.Count != count)
+        {
+            Singleton<DebugController>.Instance.LogError("AudioTween Got " + targetVolumes.Count + " end volumes for " + count + " transforms");
+            count = Mathf.Min(count, targetVolumes.Count);
+        }
+
+        // Transforms without a source are logged and skipped, so the four lists share indices
+        // with each other but not with transforms or targetVolumes. The end volume is therefore
+        // looked up here, where i is still the index of the transform.
+        for (int i = 0; i < count; i++)
         {
             source = transforms[i].GetComponent<DravonexAudioSource>();
             if (source != null)
             {
                 sources.Add(source);
                 sourceStartVolumes.Add(source.Volume);
+                sourceEndVolumes.Add(targetVolumes != null ? targetVolumes[i] : endVolume);
                 sourcesPreviosTween.Add(0);
                 source = null;
             }
@@ -81,8 +114,9 @@
                         // The ease runs from 0 to start minus end, and only the change since the
                         // last frame is subtracted, so volume changes made elsewhere are kept.
                         // With start 1, end 0.2 and a linear ease, half time gives an offset of
-                        // 0.4 and a volume of 0.6.
-                        currentTween = Ease(CurTime, 0, sourceStartVolumes[i] - endVolume, Duration);
+                        // 0.4 and a volume of 0.6. A rising source has a negative offset: with
+                        // start 0 and end 0.8, half time gives -0.4 and a volume of 0.4.
+                        currentTween = Ease(CurTime, 0, sourceStartVolumes[i] - sourceEndVolumes[i], Duration);
                         sources[i].Volume -= currentTween - sourcesPreviosTween[i];
                         sourcesPreviosTween[i] = currentTween;
                     }
